The scan region in FillBoundingBoxArray is built from twelve hand-written Math.Min/Math.Max lines, one pair per axis for the start voxel and again for the end voxel. Pairing the wrong bound with the wrong axis would be easy to miss. Each point should be folded into the range in one consistent way.

Inside the loop over tracked points, FillBoundingBoxArray grows six bounds, x0/x1, y0/y1 and z0/z1. Each point adds two voxels, its own iPositions[i] and the truncated end voxel in movedVoxel. Every addition is written out as a Math.Min for the low bound and a Math.Max for the high bound, so the same two-line pattern appears six times with only the names changed. The block is long and repetitive, and a slip such as x0 = Math.Min(iPositions[i].Y, x0) would still compile and look correct at a glance, yet it would quietly shrink the scanned area.

I want a small private static method that takes a low and a high bound by ref plus one value, and widens the range to include that value. The loop then makes one call per axis and per voxel, and the axis pairing is visible on each line. I am keeping movedVoxel and its comment about truncation as they are. The truncating casts are the subtle part of the block and should stay spelled out. The new method only absorbs the mechanical Min/Max pairing. I considered collapsing the work into Vector3i-wide min/max calls, but that type comes from elsewhere and I would have to check that such operations exist on it. A local helper built on Math, which the file already uses, needs no such check.

Behaviour must not change. The helper keeps the same argument order, Math.Min(value, lo) and Math.Max(value, hi), so the results are identical even for the int.MaxValue/int.MinValue starting values. Take one tracked point with iPositions[0].X = 100 and a moved X voxel of 101. Today x0 becomes min(100, MaxValue) = 100 and then min(101, 100) = 100, and x1 becomes 100 and then 101. The helper produces the same 100..101. A negative move gives the same mirror result: start 100 and end 98 yield 98..100 either way.

No caller sees a difference, because the new method is private and static and the bounds it writes are local variables. A test should run TryToMove across a voxel boundary on each axis and confirm that the position it returns matches the current behaviour.

@@ -178,22 +178,16 @@
             Vector3i movedVoxel = default(Vector3i);
             for (int i = 0; i < dPositionCount; i++)
             {
-                x0 = Math.Min(iPositions[i].X, x0);
-                x1 = Math.Max(iPositions[i].X, x1);
-                y0 = Math.Min(iPositions[i].Y, y0);
-                y1 = Math.Max(iPositions[i].Y, y1);
-                z0 = Math.Min(iPositions[i].Z, z0);
-                z1 = Math.Max(iPositions[i].Z, z1);
+                IncludeInRange(ref x0, ref x1, iPositions[i].X);
+                IncludeInRange(ref y0, ref y1, iPositions[i].Y);
+                IncludeInRange(ref z0, ref z1, iPositions[i].Z);
                 // The cast truncates, so an end X of 101.0 gives voxel 101 while 100.99 gives 100.
                 movedVoxel.X = (int)(dPositions[i].X + moveVector.X);
                 movedVoxel.Y = (int)(dPositions[i].Y + moveVector.Y);
                 movedVoxel.Z = (int)(dPositions[i].Z + moveVector.Z);
-                x0 = Math.Min(movedVoxel.X, x0);
-                x1 = Math.Max(movedVoxel.X, x1);
-                y0 = Math.Min(movedVoxel.Y, y0);
-                y1 = Math.Max(movedVoxel.Y, y1);
-                z0 = Math.Min(movedVoxel.Z, z0);
-                z1 = Math.Max(movedVoxel.Z, z1);
+                IncludeInRange(ref x0, ref x1, movedVoxel.X);
+                IncludeInRange(ref y0, ref y1, movedVoxel.Y);
+                IncludeInRange(ref z0, ref z1, movedVoxel.Z);
             }
             // Example: a range of 100..101 on X becomes 99..102.
             x0--;
@@ -249,6 +243,15 @@
         }
 
         /// <summary>
+        /// Widens the range lo..hi so that it includes value.
+        /// </summary>
+        private static void IncludeInRange(ref int lo, ref int hi, int value)
+        {
+            lo = Math.Min(value, lo);
+            hi = Math.Max(value, hi);
+        }
+
+        /// <summary>
         /// One ray per tracked point, in the boxes' local coordinates.
         /// </summary>
         Ray[] pRays = new Ray[3];
